When a resolver is bound but returns an empty string or a role id that is not in the list, the local player publishes nothing. This happens even when the saved config entry holds a valid role. Remote players then never see that player's role, even after joining a room. Any unusable resolver result should fall back to the saved role, just as a null result already does.

Publish picks its value with `selectedRole?.Invoke() ?? savedRole?.Value`, and the comment above it says the same thing: the resolver wins, and the config value is used only when the resolver is absent or returns null. The `??` operator looks only for null. So an empty string or an unrecognised id from the resolver is kept as the value. The `IsKnown` check that follows then rejects it, and Publish returns early without touching the property. The saved entry is never consulted in that case, even though it may hold a perfectly good role.

This is more than theoretical. The plugin binds the network component with a resolver that reads a preferred role choice from settings, while the saved entry is the persisted fallback. `Names` contains `string.Empty` at index 5, which `IsKnown` rejects on purpose. A resolver that maps an index or a stale draft onto that table can therefore easily produce an empty string, and probably a mistyped or outdated id as well. Two examples: a resolver returning "" with a saved value of "Tank" gives "" today, so nothing is published. A resolver returning "tank" with a saved value of "Scout" also publishes nothing today, because matching is case-sensitive. After the fix, the first publishes "Tank" and the second publishes "Scout". A resolver returning "Mage" still publishes "Mage". A null resolver result with a saved value of "Runner" still publishes "Runner".

I move the choice into a small private helper that validates each source on its own terms. It returns the resolver's value if `IsKnown` accepts it. Otherwise it returns the saved value if that is known. Otherwise it returns null. Publish then bails out on null instead of repeating the `IsKnown` test. I prefer this to patching the expression with a `string.IsNullOrEmpty` check. That would fix the empty case but still let an unknown id shadow a valid saved role. Validating per source is what the header comment's "falling back to the bound config entry" already implies. Keeping the helper private leaves `Bind`, `PropertyKey` and `TryGetRole` untouched, so the label, relay and test code that read the property are unaffected.

Edge cases: when neither source is known, behaviour stays as it is. Nothing is written and any previously published property stays in place. The forced path from OnJoinedRoom and the once-a-second Update path both go through Publish, so both gain the fallback. The skip-if-unchanged comparison now runs against the resolved value, which is always a known id. The file header describes the resolver and fallback rule, so I reword it to say the fallback also covers empty and unrecognised results. The inline comment in Publish becomes the helper's summary.

A test should bind an entry holding "Tank" with a resolver returning "" and assert that `TryGetRole` on the local player yields "Tank". A second case should use a resolver returning an unknown id. A third should check that a known resolver value still takes precedence over the saved one.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed list of role ids and publishes the local player's choice as a Photon player
  * property. LobbyRoleNetwork reads the selection from an optional resolver, falling back to the
- * bound config entry. It writes the property when the setting changes, on joining a room with
+ * bound config entry when the resolver is absent or yields no known role id (null, empty or
+ * unrecognised). It writes the property when the setting changes, on joining a room with
  * force, and at most once a second from Update. Non-forced writes are skipped when the property
  * already holds the value.
  */
@@ -61,9 +62,8 @@
     private void Publish(bool force = false)
     {
         Player local = PhotonNetwork.LocalPlayer;
-        // The resolver wins; if it is absent or returns null, the saved config value is used.
-        string value = selectedRole?.Invoke() ?? savedRole?.Value;
-        if (local == null || !LobbyRoleChoice.IsKnown(value))
+        string value = ResolveSelection();
+        if (local == null || value == null)
         {
             return;
         }
@@ -74,6 +74,23 @@
         }
 
         local.SetCustomProperties(new Hashtable { [PropertyKey] = value });
+    }
+
+    /// <summary>
+    /// The resolver wins when it names a known role. If it is absent or returns null, an empty
+    /// string or an unknown id, the saved config value is used instead. Returns null when neither
+    /// source holds a known role.
+    /// </summary>
+    private string ResolveSelection()
+    {
+        string resolved = selectedRole?.Invoke();
+        if (LobbyRoleChoice.IsKnown(resolved))
+        {
+            return resolved;
+        }
+
+        string saved = savedRole?.Value;
+        return LobbyRoleChoice.IsKnown(saved) ? saved : null;
     }
 
     internal static bool TryGetRole(Player player, out string choice)
